Progress bars from the pool fill at a fixed rate from the moment they start until they finish, and then they hide themselves. Nothing can hold one part way. If the action a bar times is interrupted, for example by a stun, the bar keeps filling and vanishes on schedule even though the action has not completed. Callers need to freeze a running bar at its current fill while it stays on its target, let it continue later from the same point, and ask whether it is held and how much time is left.

A SimpleProgress instance is driven by TrackProgress, which Update calls every frame. While ProStart is true, it snaps the object onto its target with TrackingB, adds Time.deltaTime to currentTime, sets progress.fillAmount to currentTime / TotalTime, and once currentTime reaches TotalTime it deactivates the GameObject and clears ProStart. Outside code has only three ways to affect a bar: InitProgress starts one, IsProgressFinish reports whether currentTime has reached TotalTime, and DisableProgress hides it. A bar can be started, watched or discarded, but never held.

That gap matters because a progress bar usually times something the game can interrupt, such as a cast or a channel. Today a caller that wants the bar to wait has two bad options. It can call DisableProgress, which hides the bar and loses its fill, and then call InitProgress again, which resets currentTime to 0. Or it can let the bar keep running, so the bar no longer matches the action. The pool hands out bars through InitProgress(pos, totalTime), so it is natural to add the hold on the instance. The pool can pass the instance back to whoever started it.

I want a separate ProPaused flag next to ProStart. I considered reusing ProStart, because clearing it already stops the timer. It would also stop TrackingB, though, so a held bar would stay where it was while its target moved. It would also make a held bar look the same as a finished or disabled one, because ProStart is false in those cases too. Another option is to scale Time.deltaTime by a rate field, but that is more general than the need and makes the completion timing harder to reason about. A plain flag keeps the meaning simple: the bar still follows its target but does not fill.

In TrackProgress the check goes after TrackingB() and before the deltaTime accumulation. A held bar then keeps its position updated each frame and returns early. It never touches fillAmount, so the sprite keeps the last value it had. It also cannot reach the currentTime >= TotalTime branch, so it cannot hide itself while held. Because that branch is the only place a bar ends by itself, a paused bar never completes, and the completion code does not need to clear ProPaused.

The public surface is small. PauseProgress sets the flag, but only when ProStart is true. Holding a bar that is not running would otherwise leave a pooled instance primed to start frozen the next time it is handed out. ResumeProgress clears the flag unconditionally, which is harmless when nothing is held. IsProgressPaused returns ProStart && ProPaused, so it reports false for a bar that is not running. I also add a query for the remaining seconds, Mathf.Max(0, TotalTime - currentTime). A caller holding an action usually wants to know how much is left when it resumes, and the clamp keeps the value from going negative on the frame where currentTime passes TotalTime. Mathf comes from UnityEngine, which the file already imports.

Reuse is the main edge case. Instances are free once inactive and get restarted through InitProgress, so InitProgress must clear ProPaused as well as resetting currentTime. Otherwise a bar that was disabled while held would come back frozen at 0. DisableProgress clears the flag for the same reason, and also so that a hidden bar does not report itself as paused. IsProgressFinish stays as it is. A held bar has not reached TotalTime, so it correctly reports unfinished.

Here is an example with TotalTime 2. Under the present code, a bar that is 0.5 s in shows a fill of 0.25 and finishes, hiding itself, 1.5 s later no matter what happens to the action. Under the new code, pausing at 0.5 s and waiting one second leaves the fill at 0.25 and currentTime at 0.5. The remaining-time query returns 1.5 and IsProgressFinish returns false. After resuming, the bar fills from 0.25 and hides itself 1.5 s later, 3 s after it started. The second case is a pause call on an instance whose ProStart is false, either fresh from the pool or already finished. It changes nothing, and IsProgressPaused stays false.

Nothing changes for the other styles or for existing callers. TrackingA, TrackingB, Play and the tween code are untouched. InitProgress keeps its signature, so the pool's current call still compiles and behaves as before: a bar that is never paused takes exactly the same path through TrackProgress as today. The file's header comment describes the lifecycle, so I extend it with one sentence saying that a running progress bar can be held and released and that a held bar follows its target without filling or finishing.

A test should check these points. With TotalTime 2, advance 0.5 s, pause, advance one more second, and expect a fill of 0.25, an active GameObject and a remaining time of 1.5. Resume, advance 1.5 s, and expect the object to be inactive and IsProgressFinish to be true. Separately, pause a bar and then call InitProgress again, and check that it fills normally from zero. Also call pause before InitProgress and check that the bar still starts running. Finally, check that a held bar's position keeps following a moving target.

The caller side is probably a small addition to the pool that forwards pause and resume to the instance it handed out. That still has to be checked, and it does not have to happen together with this work, because callers can already hold the DamageUIInst reference.

@@ -3,7 +3,8 @@
  * sprite and tweens and picks a per-frame tracking delegate, which Update runs. Play or
  * InitProgress then places the object on a target, restarts its tweens and shows it. Wake must run
  * before either, since both use the cached references. An instance is free for reuse once its
- * GameObject is inactive.
+ * GameObject is inactive. A running progress bar can be held and released; a held bar keeps
+ * following its target but neither fills nor finishes until it is released.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private TweenScale effts;
 	
 	private bool ProStart;
+	/// <summary>
+	/// True while a running progress bar is held. The bar keeps following its target, but
+	/// currentTime does not advance, so the fill stays where it was and the bar cannot finish.
+	/// </summary>
+	private bool ProPaused;
 	private UISprite progress;
 	private float TotalTime;
 	private float currentTime;
@@ -100,6 +106,9 @@
 		if(ProStart)
 		{
 			TrackingB();
+			// A held bar still follows its target but neither fills nor finishes.
+			if(ProPaused)
+				return;
 			currentTime += Time.deltaTime;
 			// With TotalTime 2 and 0.5 s elapsed, the fill is 0.25. Reaching TotalTime hides the
 			// object, which makes it reusable.
@@ -143,6 +152,7 @@
 		TargetPos = pos;
 		TotalTime = totalTime;
 		currentTime = 0;
+		ProPaused = false;
 	}
 	
 	public bool IsProgressFinish()
@@ -153,7 +163,39 @@
 	public void DisableProgress()
 	{
 		ProStart = false;
+		ProPaused = false;
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Holds a running progress bar at its current fill, for example while the action it
+	/// times is interrupted. Does nothing if no progress is running.
+	/// </summary>
+	public void PauseProgress()
+	{
+		if(ProStart)
+			ProPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets a held progress bar continue filling from where it was held.
+	/// </summary>
+	public void ResumeProgress()
+	{
+		ProPaused = false;
+	}
+	
+	public bool IsProgressPaused()
+	{
+		return ProStart && ProPaused;
+	}
+	
+	/// <summary>
+	/// Seconds left before the bar finishes; a held bar keeps the same value until released.
+	/// </summary>
+	public float GetProgressRemaining()
+	{
+		return Mathf.Max(0, TotalTime - currentTime);
 	}
 	
 	private void PlaySkillText()
